The principal transform component accepts any Vec1 and Vec2 and returns plausible numbers even when they are not a valid principal pair: a vector leaning out of the plane normal to n, or two vectors that are not perpendicular. Users can wire in the wrong normal and never notice. The component should warn in these cases, while still giving the same values as today.

The three results are sums of each vector's length times products of its direction cosines along X and Y. That formula is only a stress or moment transformation if the two vectors are principal directions in the plane, which means perpendicular to the normal and to each other. Nothing between the sums and the SetData calls tests that, so a bad pair goes straight to the outputs as ordinary numbers.

Two inputs show the effect. With n = (0,0,1), DirX = (1,0,0), Vec1 = (3,0,4) and Vec2 = (0,2,0), the lengths are 5 and 2. Vec1 has a cosine of 0.6 along X, so XX is 0.36 * 5 = 1.8, YY is 2 and XY is 0; the normal values add up to 3.8 where the principal values add up to 7. With Vec1 = (2,0,0) and Vec2 = (1,1,0), XX is about 2.707 and both YY and XY are about 0.707, although the inputs claim that X is a principal direction, where the shear should vanish. Both cases keep these numbers but now also carry a warning: in the first, 4 exceeds 0.01 * 5, and in the second, the dot product 2 exceeds roughly 0.028.

Comparing XX + YY with the sum of the two lengths is tempting because both are already at hand. It catches the first case but not the second, where both sums are about 3.414, and it cannot say which vector is at fault. I therefore test each vector against the unit normal by name, and the pair against each other. I use warnings rather than errors because the numbers are still computed, and existing definitions may rely on slightly imperfect input. An extra output for the deviation would change the component's parameters, which saved definitions probably depend on, so I leave those alone.

The comparisons scale with the vector lengths, so they measure an angle and not a magnitude, and the units of stress or moment do not matter. A limit of 0.01 on the cosine is a little over half a degree, which leaves room for rounding in imported results. Absolute values make the sign of the normal and of either vector irrelevant. A vector no longer than 1e-08 has no meaningful direction, so it is skipped; a uniaxial state with one zero principal value must stay silent.

A test should pin down that (2,0,0) and (0,1,0) with the same n and DirX give 2, 1 and 0 without a warning, that both examples above keep their values and raise exactly the matching warning, and that a zero Vec2 raises none. Normals averaged over a curved mesh could deviate by more than half a degree, so the limit still has to be checked against typical shell models. It is a single constant, so adjusting it is easy.

@@ -44,6 +44,20 @@
             pManager.Register_DoubleParam(Resources._ValueXX, Resources._VXX, Resources._NormalValueInDirectionX);
             pManager.Register_DoubleParam(Resources._ValueYY, Resources._VYY, Resources._NormalValueInDirectionY);
             pManager.Register_DoubleParam(Resources._ValueXY, Resources._VXY, Resources._TangentValueInDirectionXY);
+        }
+
+        // Largest cosine that still counts as a right angle when the principal vectors are
+        // checked, a little over half a degree off.
+        private const double RightAngleTolerance = 0.01;
+
+        // Warns if a principal vector leans out of the plane normal to the unit vector nn. A vector
+        // with near-zero length has no direction to check and is skipped.
+        private void WarnIfOutOfPlane(string name, Vector3d vec, double vecLen, Vector3d nn)
+        {
+            if (vecLen > 1e-08 && Math.Abs(vec * nn) > RightAngleTolerance * vecLen)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Vector " + name + " is not perpendicular to n, its out-of-plane part is ignored");
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -114,6 +128,16 @@
                     double valueXX = v1Xu1 * v1Xu1 * vec1Len + v2Xu1 * v2Xu1 * vec2Len;
                     double valueYY = v1Yu1 * v1Yu1 * vec1Len + v2Yu1 * v2Yu1 * vec2Len;
                     double valueXY = v1Xu1 * v1Yu1 * vec1Len + v2Xu1 * v2Yu1 * vec2Len;
+                    // The sums above only describe a principal state if both vectors lie in the
+                    // plane and are perpendicular to each other. Other input still gives values,
+                    // but the user is told that they are doubtful.
+                    this.WarnIfOutOfPlane("Vec1", vec1, vec1Len, nn);
+                    this.WarnIfOutOfPlane("Vec2", vec2, vec2Len, nn);
+                    if (vec1Len > 1e-08 && vec2Len > 1e-08
+                        && Math.Abs(vec1 * vec2) > RightAngleTolerance * vec1Len * vec2Len)
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Vectors Vec1 and Vec2 are not perpendicular to each other");
+                    }
                     DA.SetData(0, valueXX);
                     DA.SetData(1, valueYY);
                     DA.SetData(2, valueXY);
